Turning a saved instrument back into a live one gives the caller either an instrument or null, with no explanation. The symbol lookup may return an instrument of a different type than the saved one, a lookup failure is silently discarded, and an option can be rebuilt with no option details. Code that restores saved work cannot warn about any of this. Let callers learn how each instrument was obtained, including the lookup failure, for one saved record or for a whole ordered set that may contain empty entries. Existing creation calls must keep returning exactly what they return today.

CreateInstrument takes a saved record and a core and goes through two stages. It first asks the core's instrument manager for the symbol, and whatever that call returns is the answer. Only when the call throws does it go on to construct an Instrument from the saved type. The caller receives a bare Instrument reference in every case, so several quite different situations look the same from outside.

The first hidden situation is a type mismatch. The lookup passes only instState.Symbol, while the record also carries an InstrumentType. If a record says Future for the symbol "ES" and the manager holds "ES" as a Stock, the method returns the stock. Nothing compares the two types, so code restoring a workspace has no hint that it now holds another kind of instrument.

The second is the discarded failure. The catch clause has no variable and an empty body, so a core that is not ready and a symbol that simply does not exist both lead to the same construction. The freshly built object then looks just like one the manager supplied. Swallowing the exception is deliberate, because it is what makes the fallback possible, but losing it completely leaves nothing to show a user.

The third concerns options. GetState copies only the symbol and the type, so a record made there has a null OptionParameter. When the lookup throws for such a record, the Option branch still constructs an instrument and sets OptionInfo to null. The result is an option without its details, handed over as if it were complete. Finally, null itself has two sources: a manager that returns null, and a saved type outside the six that can be built.

I could make creation stricter, for instance by refusing a found instrument whose type differs, or by building one whenever the lookup returns null. Both would change what present callers receive. The correlation code assigns the result of CreateInstrument straight to its secondary instrument, and a stricter rule could suddenly give it null or a detached instrument. I prefer to leave the choice of instrument alone and make the circumstances available to those who ask.

I also consider having GetState capture the option details, which would remove one of the bad cases at its source. However, the instrument cache uses the result of GetState as a key, so a richer record would change what that key compares. Whether that is harmless depends on how OptionParameter defines equality, which still has to be checked. Reporting the missing details is safe without settling that question, and I extend the comment in GetState to say what follows from it.

So the two-stage logic moves into RestoreInstrument, which returns an InstrumentRestoration holding the record, the instrument, an outcome and the lookup exception. Restore is the instance form, mirroring how Create sits beside CreateInstrument. CreateInstrument becomes a single call that takes the Instrument from that result. With one route there is no second copy of the rules that could drift away from the first and report something creation does not do.

The outcome is an enum with five values. Found means the manager returned an instrument of the saved type, and FoundWithOtherType means it returned one of a different type. Built and BuiltWithoutOptionDetails cover construction after a failed lookup, and Unresolved covers every null. An enum suits this better than a set of flags because the cases exclude one another, and a caller can switch on it to decide what to tell the user.

Take the "ES" record with type Future and a manager holding a stock under that symbol. At present CreateInstrument returns the stock and nothing else. Under the new lines it still returns the same stock, while RestoreInstrument gives that stock with FoundWithOtherType and a null LookupError. Now take an Option record for "XYZ" with a null OptionParameter and a lookup that throws. Both forms return a newly built option whose OptionInfo is set to null, and the restoration adds BuiltWithoutOptionDetails together with the caught exception.

Construction goes into its own private method, BuildInstrument. The present chain repeats the same initializer for Stock, Index, Currency, Future and CFD, differing only in the constant it assigns, which is the value just tested. A switch with those five cases sharing one initializer that copies instState.InstrumentType gives the same objects. Option keeps its own case because it alone sets OptionInfo, and the default case returns null as the chain does when no branch matches.

The null paths need care. A manager that returns null without throwing still must not lead to construction, so I decide on building by whether an exception was caught and not by whether the instrument is null. A null record passed to CreateInstrument today fails inside the try, is caught, and then fails again when its type is read for construction. The same sequence holds in the new method, so such a caller still gets the same kind of exception.

The one extra step on the found path is reading the instrument's type in order to compare it. I keep it outside the try, so a problem there cannot be mistaken for a failed lookup and start a construction. It is probably a plain property, since object initializers set it and GetState reads the like-named one from the interface, so I expect no effect on creation.

For a saved set, RestoreAll returns one restoration per entry in the order given. A null entry becomes Unresolved with a null State instead of ending the run, so positions in the result still match positions in the input. If constructing an instrument itself throws, that exception leaves RestoreAll just as it leaves creation today. I do not hide it, because it is not a lookup failure. Nothing becomes part of the serialized record either: the additions to InstrumentState are methods, and the restoration is a separate type.

Tests should pin the five outcomes with a manager that can return an instrument, return null or throw. For each of them, CreateInstrument should give an equivalent result to the Instrument in the restoration, and the very same reference whenever the manager supplies one. A null return must give Unresolved with no LookupError, while an unsupported type after a throwing lookup must give Unresolved with the exception present. An option that has its parameter should report Built. A set with a null in the middle should return the same number of entries in the same order.

@@ -2,7 +2,9 @@
  * Keeps an instrument as a small XML-serializable record of symbol, type and option parameter, and
  * turns it back into a live Instrument through the core. CreateInstrument first asks the core's
  * instrument manager for the symbol, and builds a new Instrument by type only if that lookup
- * throws. Equality and hashing use the same three fields, so equal states hash alike.
+ * throws. Restore takes the same route and also reports how the instrument was obtained, and
+ * RestoreAll does so for a whole set of states. Equality and hashing use the same three fields, so
+ * equal states hash alike.
  * InstrumentTimeFrame pairs an instrument with a time frame and compares by both members.
  */
 using System;
@@ -21,7 +23,8 @@
         private InstrumentType _instrumentType;
 
         /// <summary>
-        /// The type of instrument.
+        /// The type of instrument. The manager is asked by Symbol alone, so it may return an
+        /// instrument of another type; Restore reports that as FoundWithOtherType.
         /// </summary>
         [XmlAttribute]
         public InstrumentType InstrumentType
@@ -32,6 +35,9 @@
 
         private OptionParameter _optionParameter;
 
+        /// <summary>
+        /// The option details, used only when an option has to be built from this state.
+        /// </summary>
         [XmlElement]
         public OptionParameter OptionParameter
         {
@@ -44,49 +50,82 @@
         {
             return CreateInstrument (this, core);
         }
+
+        /// <summary>
+        /// Gives the same instrument as Create, together with how it was obtained.
+        /// </summary>
+        public InstrumentRestoration Restore (ICore core)
+        {
+            return RestoreInstrument (this, core);
+        }
+
         // We need to return an instrument when passed just a string.
         public static Instrument CreateInstrument( InstrumentState instState, ICore core)
         {
+            return RestoreInstrument(instState, core).Instrument;
+        }
+
+        /// <summary>
+        /// Turns the state into an instrument and reports whether the manager supplied it, whether
+        /// it was built from the state, and in what way it falls short of the state.
+        /// </summary>
+        public static InstrumentRestoration RestoreInstrument(InstrumentState instState, ICore core)
+        {
+            Instrument instrument = null;
+            Exception lookupError = null;
+
             // A lookup that returns normally wins, even if it returns null; only an exception from
-            // the manager, of any kind, is swallowed and leads to the construction below.
+            // the manager, of any kind, leads to the construction below. It is kept for the report.
             try
             {
-                Instrument ins = core.InstrumentManager.GetInstrument(instState.Symbol);
-                return ins;
-            }
-            catch (Exception) { }
+                instrument = core.InstrumentManager.GetInstrument(instState.Symbol);
+            }
+            catch (Exception ex)
+            {
+                lookupError = ex;
+            }
             
-            Instrument instrument = null;
-
+            bool found = lookupError == null;
+            if (!found)
+                instrument = BuildInstrument(instState, core);
+
+            return new InstrumentRestoration(instState, instrument, GetOutcome(instState, instrument, found), lookupError);
+        }
+
+        private static Instrument BuildInstrument(InstrumentState instState, ICore core)
+        {
             // Each of the six named types builds a new Instrument with the state's symbol and
-            // type, and only Option also sets OptionInfo; any other type leaves instrument null,
-            // and null is returned.
-            if (instState.InstrumentType == InstrumentType.Stock)
-            {
-                instrument = new Instrument(core) { Symbol = instState.Symbol, InstrumentType = InstrumentType.Stock };
-            }
-            else if (instState.InstrumentType == InstrumentType.Index)
-            {
-                instrument = new Instrument(core) { Symbol = instState.Symbol, InstrumentType = InstrumentType.Index };
-            }
-            else if (instState.InstrumentType == InstrumentType.Currency)
-            {
-                instrument = new Instrument(core) { Symbol = instState.Symbol, InstrumentType = InstrumentType.Currency };
-            }
-            else if (instState.InstrumentType == InstrumentType.Future)
-            {
-                instrument = new Instrument(core) { Symbol = instState.Symbol, InstrumentType = InstrumentType.Future };
-            }
-            else if (instState.InstrumentType == InstrumentType.CFD)
-            {
-                instrument = new Instrument(core) { Symbol = instState.Symbol, InstrumentType = InstrumentType.CFD };
-            }
-            else if (instState.InstrumentType == InstrumentType.Option)
-            {
-                instrument = new Instrument(core) { Symbol = instState.Symbol, InstrumentType = InstrumentType.Option, OptionInfo = instState.OptionParameter };
-            }
-
-            return instrument;
+            // type, and only Option also sets OptionInfo; any other type gives null.
+            switch (instState.InstrumentType)
+            {
+                case InstrumentType.Stock:
+                case InstrumentType.Index:
+                case InstrumentType.Currency:
+                case InstrumentType.Future:
+                case InstrumentType.CFD:
+                    return new Instrument(core) { Symbol = instState.Symbol, InstrumentType = instState.InstrumentType };
+                case InstrumentType.Option:
+                    return new Instrument(core) { Symbol = instState.Symbol, InstrumentType = InstrumentType.Option, OptionInfo = instState.OptionParameter };
+                default:
+                    return null;
+            }
+        }
+
+        private static InstrumentRestoreOutcome GetOutcome(InstrumentState instState, Instrument instrument, bool found)
+        {
+            if (instrument == null)
+                return InstrumentRestoreOutcome.Unresolved;
+
+            if (found)
+            {
+                return instrument.InstrumentType == instState.InstrumentType
+                    ? InstrumentRestoreOutcome.Found
+                    : InstrumentRestoreOutcome.FoundWithOtherType;
+            }
+
+            return instState.InstrumentType == InstrumentType.Option && instState.OptionParameter == null
+                ? InstrumentRestoreOutcome.BuiltWithoutOptionDetails
+                : InstrumentRestoreOutcome.Built;
         }
 
         #region IEquality members
@@ -159,6 +198,22 @@
             return Symbol;
         }
 
+        /// <summary>
+        /// Restores every state in the given order. The result has one entry per state; a null
+        /// state gives an Unresolved entry, so positions in both sequences correspond.
+        /// </summary>
+        public static IList<InstrumentRestoration> RestoreAll(IEnumerable<InstrumentState> instStates, ICore core)
+        {
+            var restorations = new List<InstrumentRestoration>();
+            foreach (InstrumentState instState in instStates)
+            {
+                restorations.Add(instState != null
+                    ? RestoreInstrument(instState, core)
+                    : new InstrumentRestoration(null, null, InstrumentRestoreOutcome.Unresolved, null));
+            }
+            return restorations;
+        }
+
         public InstrumentState() // XmlSerializer requires this
         {
 
@@ -170,9 +225,62 @@
         public static InstrumentState GetState(ICore core, IInstrument instrument)
         {
             // OptionParameter is left at its default, so an option's state made here carries no
-            // option details into Create.
+            // option details into Create. If the manager's lookup then throws, Restore reports
+            // the option as BuiltWithoutOptionDetails.
             return new InstrumentState { Symbol = instrument.Symbol, InstrumentType = instrument.InstrumentType };
         }
+    }
+
+    /// <summary>
+    /// How an instrument was obtained from its saved state.
+    /// </summary>
+    public enum InstrumentRestoreOutcome
+    {
+        /// <summary>There is no instrument: the manager returned null, or the type cannot be built.</summary>
+        Unresolved,
+
+        /// <summary>The manager returned an instrument of the saved type.</summary>
+        Found,
+
+        /// <summary>The manager returned an instrument whose type differs from the saved one.</summary>
+        FoundWithOtherType,
+
+        /// <summary>The lookup threw, and the instrument was built from the state.</summary>
+        Built,
+
+        /// <summary>The lookup threw, and an option was built from a state without option details.</summary>
+        BuiltWithoutOptionDetails
+    }
+
+    /// <summary>
+    /// The result of turning one saved state back into an instrument.
+    /// </summary>
+    public class InstrumentRestoration
+    {
+        internal InstrumentRestoration(InstrumentState state, Instrument instrument, InstrumentRestoreOutcome outcome, Exception lookupError)
+        {
+            State = state;
+            Instrument = instrument;
+            Outcome = outcome;
+            LookupError = lookupError;
+        }
+
+        /// <summary>
+        /// The state that was restored; null for an empty entry of a set.
+        /// </summary>
+        public InstrumentState State { get; private set; }
+
+        /// <summary>
+        /// The instrument, or null when Outcome is Unresolved.
+        /// </summary>
+        public Instrument Instrument { get; private set; }
+
+        public InstrumentRestoreOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by the lookup, or null if the lookup returned normally.
+        /// </summary>
+        public Exception LookupError { get; private set; }
     }
 
     /// <summary>
